The service report tests only ever save receipts of one size on one day: every receipt comes to 354 and is dated 1 May 2026. A register or summary that ignored its report period would still pass, and equal amounts cannot show which receipts went into a total. We want cases with receipts of different amounts, dated on the first and last day of the period and on the day either side. They should show that the register, the service summary and the customer summary count exactly the receipts inside the period. Existing cases must keep their checks.

The helper that saves a service receipt for the report tests has no say in two things that matter to a report. It sets the line's quantity to 3, writes the transaction date as 01/May/2026 and puts 354 on the head. A caller chooses the customer, the service, the sales type and the ledger, and nothing else. Every receipt that reaches a report through it is therefore the same receipt under a different name.

That leaves a gap in what the reports are held to. A report takes a start and a stop date, but with every receipt on one day nothing in the data ever falls outside a period that includes that day. If the date condition were lost from one of the queries, the rows would come back just the same. The totals have a related weakness: 708 says that two receipts were added together, but not which two.

The cause is in the helper and not in the assertions, so that is where I start. I want the quantity and the date to be optional parameters at the end of the list, defaulting to 3 and 01/May/2026. A call such as the one that saves a Washing receipt for a named customer keeps compiling and still gives 300 gross, 54 tax and 354 in total. A new case names only the argument it cares about.

The other way would be a second helper for dated receipts, or building the head inside each new test. Either would copy the line calculation, the NULL date fields and the numbering through NextTransNumber, and the copies could drift apart. Two optional arguments cost less and leave one place that knows how a valid receipt is put together.

The amount on the head has to follow the quantity. If it stayed at 354 while the line came to 118 or 944, the head and its line would disagree, and a summary could give either figure depending on which one it adds up. One unit is 100 plus 18% GST, which is 118, so the head takes 118 times the quantity. For the default of 3 that is 354, exactly the present value. This leans on the helper's services all being priced at 100 with 18% GST, which the present comment already assumes, and I state it in the new comment.

I keep the date as text. The head expects a string that carries its own single quotes, so the helper wraps whatever it is given. The caller writes 30/Apr/2026 in the same form as the present literal, and the quoting stays in one place.

For amounts I choose quantities of 1, 2, 4 and 8, which give 118, 236, 472 and 944. No two different selections from those four add up to the same sum, so a wrong total points at the receipt that was wrongly counted or missed. With four receipts of 354, a summary that dropped the one on the last day and picked up the one from the day before would show the same total as a correct one.

For dates I use the two ends of May and their outer neighbours: 30 April, 1 May, 31 May and 1 June. Those are the days where a strict comparison in place of an inclusive one, or an end shifted by a day, would show. I expect both ends to belong to the period, since that is how a user reads a from and to date on a register. How the report queries treat the last day is still to be checked when the cases run, and a failure there would be worth knowing about.

Each case runs its report twice, once for May and once for April to June. The second run matters because an absent row proves little by itself: a receipt missing from May might never have been stored under the date I gave it. When the longer period lists all four, their absence from May can only come from the period. I keep the four period dates as fields of the class so that the three cases cannot quietly use different months.

Take the service summary as an example. Window Cleaning is sold on 30 April for 118, on 1 May for 236 and on 31 May for 472, and Drain Cleaning only on 1 June for 944. May should give a single row, Window Cleaning at 708, and the longer period should give Drain Cleaning at 944 and Window Cleaning at 826. With the helper as it stands, the same four sales would all be 354 on 1 May, so May would show 354 and 1062 and no period could tell them apart.

The customer summary gets the same treatment, plus its receipt count. The present test expects 2 in the first customer's TransactionNumber column and takes that as the number of receipts. In the new case the returning customer has one receipt in April and one in May, so the column should read 1 for May and 2 for the longer period. That ties the count to the period as well as the amount, and makes it harder for some receipt's own number to pass as a count.

These tests share one database, so each has to start from an empty set of receipts. The register test already deletes the details and then the heads at its start, and I move those two statements into a small helper so that all four cases begin the same way. Clearing several times does open one risk: if head numbers are handed out from the highest one stored, which is probable, a later receipt could take over the number of a deleted one and find its old postings in AccTransaction. The helper therefore also removes the postings of type 121, the service receipts. Customer receipts are posted under another type and are not touched.

A few smaller points keep the cases steady. The receipts are saved in date order, so the register's order should be the same whether it sorts by date, by number or by order of saving. Each case creates services with codes of its own, because a code left behind by another test in the same database would probably be refused. The customers are named for their part in the case, which also makes the expected order by name easy to read.

The existing assertions stay as they are, including the 708 and 354 per customer and the count of 2. What the new cases pin down is that the first and last day are in, the days either side are out, and every total is made of exactly the receipts in the period. No production code is involved. If one of the reports does mishandle an end of its period, the failing case will name the receipts concerned, and the correction belongs with the report.

@@ -194,6 +194,13 @@
     [Collection("Database")]
     public class ServiceReportTests : IClassFixture<AccountsDatabase>
     {
+        // The report period of the period tests, and a longer one around it that also takes in
+        // the receipts dated just before and just after May.
+        static readonly DateTime dtmMayStart = new DateTime(2026, 5, 1);
+        static readonly DateTime dtmMayStop = new DateTime(2026, 5, 31);
+        static readonly DateTime dtmQuarterStart = new DateTime(2026, 4, 1);
+        static readonly DateTime dtmQuarterStop = new DateTime(2026, 6, 30);
+
         /// <summary>
         /// xUnit builds a new test class instance for every test, so Connect runs before each test
         /// against the one AccountsDatabase shared by the class.
@@ -230,21 +237,26 @@
             return boLedger.Number;
         }
 
-        /// <summary>A service receipt of one line (3 x 100 + 18% GST = 354) saved through BLTransServiceHead.</summary>
-        static BOTransServiceHead SaveReceipt(string strCustomer, BOServiceMaster boService, eSalesType eType = eSalesType.Cash, long lngLedger = 0)
-        {
-            // The line is built the same way as in Line, with the quantity fixed at 3, so each
-            // saved receipt is 300 gross, 54 tax and 354 in total at this service's rates.
+        /// <summary>
+        /// A service receipt of one line saved through BLTransServiceHead. Unless the caller asks
+        /// for another quantity or date it is 3 x 100 + 18% GST = 354 on 1 May 2026.
+        /// </summary>
+        static BOTransServiceHead SaveReceipt(string strCustomer, BOServiceMaster boService, eSalesType eType = eSalesType.Cash, long lngLedger = 0, int intQuantity = 3, string strDate = "01/May/2026")
+        {
+            // The line is built the same way as in Line. With the default quantity of 3 the saved
+            // receipt is 300 gross, 54 tax and 354 in total at this service's rates.
             BLTransServiceDetails blDetails = new BLTransServiceDetails { TaxCalculation = 1, TransSeriesType = 1 };
             BOTransServiceDetails boLine = new BOTransServiceDetails();
             blDetails.SearchServiceDetails(boLine, boService);
-            boLine.ItemQuantity = 3;
+            boLine.ItemQuantity = intQuantity;
             blDetails.CellEditCompleted(boLine, (int)eColTransService.ItemQuantity);
             BLTransServiceHead blHead = new BLTransServiceHead();
             BOTransServiceHead boHead = new BOTransServiceReceiptHead
             {
-                SeriesNumber = 1, YearNumber = 1, TransactionDate = "'01/May/2026'", DocumentDate = "NULL", ServiceStart = "NULL", ServiceStop = "NULL",
-                CustomerName = strCustomer, AccountType = (short)eType, LedgerNumber = lngLedger, TransactionAmount = 354, AccountTransaction = true,
+                // The head takes its date as text with the single quotes included. One unit is
+                // 100 + 18% GST = 118, so the head's amount agrees with its line at any quantity.
+                SeriesNumber = 1, YearNumber = 1, TransactionDate = "'" + strDate + "'", DocumentDate = "NULL", ServiceStart = "NULL", ServiceStop = "NULL",
+                CustomerName = strCustomer, AccountType = (short)eType, LedgerNumber = lngLedger, TransactionAmount = 118 * intQuantity, AccountTransaction = true,
                 TransDetails = new List<BOTransServiceDetails> { boLine }
             };
             // The number is taken from NextTransNumber for this head before saving, so repeated
@@ -253,6 +265,18 @@
             // SaveDetails fills TransHeadNumber, which the tests later use to find the postings.
             Assert.True(blHead.SaveDetails(boHead), blHead.objErr.ErrorMessage);
             return boHead;
+        }
+
+        /// <summary>
+        /// Removes every service receipt, so a report counts only the receipts its own test saves.
+        /// </summary>
+        static void ClearReceipts()
+        {
+            // Details are deleted before heads. The receipts' postings (type 121) go as well, so a
+            // later receipt that is given a freed head number does not find old postings under it.
+            DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DELETE FROM TransServiceReceiptDetails");
+            DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DELETE FROM TransServiceReceiptHead");
+            DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DELETE FROM AccTransaction WHERE TransTypeNumber = 121");
         }
 
         /// <summary>
@@ -448,10 +472,8 @@
         [Fact]
         public void RegisterListsTheReceiptsAndTheSummariesTotalPerServiceAndPerCustomer()
         {
-            // Details are deleted before heads, so the report counts only the receipts saved
-            // below.
-            DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DELETE FROM TransServiceReceiptDetails");
-            DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DELETE FROM TransServiceReceiptHead");
+            // The reports then count only the receipts saved below.
+            ClearReceipts();
             BOServiceMaster boWash = Service("WSH", "Washing");
             BOServiceMaster boPolish = Service("POL", "Polishing");
             SaveReceipt("Vinod", boWash);
@@ -479,6 +501,88 @@
             // The test expects 2 in the first customer row's TransactionNumber column, the number
             // of receipts that customer has.
             Assert.Equal(2, Convert.ToInt32(dtbCustomers.Rows[0]["TransactionNumber"]));
+        }
+
+        /// <summary>
+        /// Four receipts are dated on the first and last day of May and on the day either side.
+        /// The register for May lists the two inside it; the register for April to June lists all
+        /// four.
+        /// </summary>
+        [Fact]
+        public void RegisterListsTheFirstAndLastDayOfThePeriodAndNothingOutsideIt()
+        {
+            ClearReceipts();
+            BOServiceMaster boService = Service("CRP", "Carpet Cleaning");
+            // Saved in date order, so date order and the order saved are the same.
+            SaveReceipt("Day Before", boService, intQuantity: 1, strDate: "30/Apr/2026");
+            SaveReceipt("First Day", boService, intQuantity: 2, strDate: "01/May/2026");
+            SaveReceipt("Last Day", boService, intQuantity: 4, strDate: "31/May/2026");
+            SaveReceipt("Day After", boService, intQuantity: 8, strDate: "01/Jun/2026");
+
+            System.Data.DataTable dtbMay = Report(2, dtmMayStart, dtmMayStop);
+            Assert.Equal(new[] { "First Day", "Last Day" }, dtbMay.Select().Select(rw => rw["CustomerName"].ToString()));
+
+            // The longer period proves that the other two were saved, and that only the period
+            // kept them out of May.
+            System.Data.DataTable dtbQuarter = Report(2, dtmQuarterStart, dtmQuarterStop);
+            Assert.Equal(new[] { "Day Before", "First Day", "Last Day", "Day After" }, dtbQuarter.Select().Select(rw => rw["CustomerName"].ToString()));
+        }
+
+        /// <summary>
+        /// The service summary adds up only the receipts inside the period, and leaves out a
+        /// service that was sold only outside it.
+        /// </summary>
+        [Fact]
+        public void ServiceSummaryTotalsOnlyTheReceiptsInsideThePeriod()
+        {
+            ClearReceipts();
+            BOServiceMaster boWindow = Service("WND", "Window Cleaning");
+            BOServiceMaster boDrain = Service("DRN", "Drain Cleaning");
+            // Quantities 1, 2, 4 and 8 come to 118, 236, 472 and 944. No two selections of these
+            // have the same sum, so each total tells which receipts it is made of.
+            SaveReceipt("Window Customer", boWindow, intQuantity: 1, strDate: "30/Apr/2026");
+            SaveReceipt("Window Customer", boWindow, intQuantity: 2, strDate: "01/May/2026");
+            SaveReceipt("Window Customer", boWindow, intQuantity: 4, strDate: "31/May/2026");
+            SaveReceipt("Drain Customer", boDrain, intQuantity: 8, strDate: "01/Jun/2026");
+
+            // May: 236 + 472 = 708 for the one service sold in it.
+            System.Data.DataTable dtbMay = Report(3, dtmMayStart, dtmMayStop);
+            Assert.Equal(new[] { "Window Cleaning" }, dtbMay.Select().Select(rw => rw["ServiceName"].ToString()));
+            Assert.Equal(new[] { 708.0 }, dtbMay.Select().Select(rw => Convert.ToDouble(rw["TransactionAmount"])));
+
+            // April to June: the April receipt joins the total, 118 + 708 = 826, and the service
+            // sold in June gets its row.
+            System.Data.DataTable dtbQuarter = Report(3, dtmQuarterStart, dtmQuarterStop);
+            Assert.Equal(new[] { "Drain Cleaning", "Window Cleaning" }, dtbQuarter.Select().Select(rw => rw["ServiceName"].ToString()));
+            Assert.Equal(new[] { 944.0, 826.0 }, dtbQuarter.Select().Select(rw => Convert.ToDouble(rw["TransactionAmount"])));
+        }
+
+        /// <summary>
+        /// The customer summary totals and counts only the receipts inside the period, also for a
+        /// customer who has receipts both inside and outside it.
+        /// </summary>
+        [Fact]
+        public void CustomerSummaryTotalsAndCountsOnlyTheReceiptsInsideThePeriod()
+        {
+            ClearReceipts();
+            BOServiceMaster boService = Service("SOF", "Sofa Cleaning");
+            SaveReceipt("Regular Customer", boService, intQuantity: 1, strDate: "30/Apr/2026");
+            SaveReceipt("Regular Customer", boService, intQuantity: 2, strDate: "01/May/2026");
+            SaveReceipt("New Customer", boService, intQuantity: 4, strDate: "31/May/2026");
+            SaveReceipt("Later Customer", boService, intQuantity: 8, strDate: "01/Jun/2026");
+
+            // May: one receipt each for two customers, and no row for the customer of June.
+            System.Data.DataTable dtbMay = Report(4, dtmMayStart, dtmMayStop);
+            Assert.Equal(new[] { "New Customer", "Regular Customer" }, dtbMay.Select().Select(rw => rw["CustomerName"].ToString()));
+            Assert.Equal(new[] { 472.0, 236.0 }, dtbMay.Select().Select(rw => Convert.ToDouble(rw["TransactionAmount"])));
+            // TransactionNumber holds the number of receipts, so the April one is not counted.
+            Assert.Equal(new[] { 1, 1 }, dtbMay.Select().Select(rw => Convert.ToInt32(rw["TransactionNumber"])));
+
+            // April to June: the regular customer has both receipts, 118 + 236 = 354.
+            System.Data.DataTable dtbQuarter = Report(4, dtmQuarterStart, dtmQuarterStop);
+            Assert.Equal(new[] { "Later Customer", "New Customer", "Regular Customer" }, dtbQuarter.Select().Select(rw => rw["CustomerName"].ToString()));
+            Assert.Equal(new[] { 944.0, 472.0, 354.0 }, dtbQuarter.Select().Select(rw => Convert.ToDouble(rw["TransactionAmount"])));
+            Assert.Equal(new[] { 1, 1, 2 }, dtbQuarter.Select().Select(rw => Convert.ToInt32(rw["TransactionNumber"])));
         }
     }
 }
